A change-screen request carries the page address as one plain string, so a caller who wants to hand the page a query parameter has to join the text by hand. That means choosing between "?" and "&", escaping the value and staying ahead of any "#" part, and a slip opens the page without its data. Callers should be able to set, replace, read and remove a single query parameter by its plain name and value. Setting one while no address is present should fail clearly. Requests that don't use this must behave as today.

The request holds the page to show in m_URL, and the comment on that field already says it is an unvalidated string that is compared ordinally. The URL getter simply returns it. Nothing in the type knows that a page address has structure: a page, a query and a fragment. That is fine for a fixed page and awkward as soon as the page needs to be told something, such as a job number or a language.

Passing such data is a normal part of asking a device to change its screen, so callers probably do it by joining strings. Three things go wrong easily there. The separator depends on whether a query already exists, the value needs percent escaping, and a fragment must stay at the very end. Starting from "menu#top", appending "?job=5" gives "menu#top?job=5", where the parameter is part of the fragment and never counts as a query at all.

I want the request itself to do this work, through three public methods next to the URL property: SetURLParameter, GetURLParameter and RemoveURLParameter. They take names and values in plain, unescaped form, and the escaping happens in one place.

The main design question is where the parameters live. A separate collection beside m_URL looks tidy, but then Clone has to copy it, Equals has to compare it, and serialization has to merge it into the address at the right moment. Every reader of URL would also have to know whether it gets the bare page or the full address. Keeping the string as the only store avoids all of that: the methods take m_URL apart, change one piece and put a new string back.

That choice also leaves the XML side alone. The additions are methods and not public properties, and an XML serializer writes properties and fields, so no new element should appear in the request. The parameters simply travel inside the URL value. I still want a check that the document for an untouched request comes out the same, because the conversion itself sits in the base class.

Taking the string apart starts with the first "#". Everything from there on is the fragment and is put back as it stands. Only in what precedes it do I look for the first "?", which separates page from query, and the query is then split on "&". The order matters: an address like "app#/list?x=1" has its question mark inside the fragment, and setting job to 5 has to give "app?job=5#/list?x=1", leaving the fragment intact.

Take "menu?lang=ja#top" and a job value of "A&B 1". Today the only tool is assigning URL, and a careless join such as "menu?lang=ja&job=A&B 1#top" cuts the value at the second ampersand. With the new method the string becomes "menu?lang=ja&job=A%26B%201#top", and reading job back returns "A&B 1". The lang parameter is carried over in its raw form, since I only escape the parameter being set.

Setting a name that is already there should replace it, or a caller who reuses a request would pile up duplicates. The new value takes the position of the first match and any later ones go away. So "menu?lang=ja&job=5&lang=fr" with lang set to "en" becomes "menu?lang=en&job=5". To get this right I walk the list from the back, so removals don't shift the items still to be checked, and the last index recorded is the first occurrence.

Names are compared after decoding, so a parameter written as "job%49d" is found under "jobId", and the comparison is case-sensitive, in line with how the whole URL is compared. When decoding I also turn "+" into a space, because queries produced by web forms use it that way. This can't damage values written here, since a literal plus is escaped to "%2B" on the way in.

A parameter without an equals sign, as in "menu?debug", is present but has no value, so reading it returns an empty string, while an absent name returns null. With that distinction a caller can tell the two apart without a further method. Reading from a request whose URL is null also returns null, and removing from it returns false and leaves it null, because there is nothing to find.

Setting is stricter. With a null or empty URL there is no page to attach a parameter to, and quietly producing "?job=5" would hide a forgotten assignment, so that case throws InvalidOperationException. An empty or null name throws ArgumentException, and a null value throws ArgumentNullException, since removal has its own method and null shouldn't be a second way to ask for it. All of these checks run before m_URL is assigned, so a refused call leaves the request as it was.

One side effect is worth knowing. When a parameter is really set or removed, empty pieces in the query disappear, so "menu?&a=1" with b set to 2 turns into "menu?a=1&b=2", and removing the last parameter also drops the "?". When removal finds no match, the method returns before assigning anything, so the address keeps its exact spelling. I think that is the right line to draw: tidy only what is being rewritten.

Clone and Equals need no new logic. Clone hands over the string reference, and since each parameter change assigns a newly built string to one instance, the other keeps its own address. Equals compares the two strings as they are, so the same parameters in a different order count as different requests. That follows from the existing ordinal rule and I don't want to loosen it here, but the comments at both places should say so, because parameters make the question more likely to come up.

Tests should pin down the placement ahead of the fragment, the choice of separator with and without an existing query, the round trip of a value containing "&", "=", "#", "+", a space and Japanese text, and the replacement of duplicates. They should also cover a name without an equals sign, the null URL in all three methods, the refused arguments, and a clone whose URL stays put when the source gets a parameter. I use only calls from the standard library, with List<string> being the one reason for a further using directive.

@@ -4,8 +4,11 @@
  * XmlSerialize and XmlDeserialize are thin typed wrappers over the base class. Clone copies each
  * non-null nested object through its own Clone and hands over the URL string. Equals compares the
  * six fields in declaration order and stops at the first difference, treating both-null as equal.
+ * Query parameters of the page URL can be set, read and removed by name; the URL string remains
+ * the only place where they are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS;
@@ -32,7 +35,8 @@
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS.PrintSetting m_PrintSetting;
         /// <summary>
         /// The URL is held as an unvalidated string and compared ordinally, so "a/" and "a" count
-        /// as different URLs.
+        /// as different URLs. The parameter methods replace the whole string and keep no copy of
+        /// the parameters elsewhere, so whatever reads the URL sees them.
         /// </summary>
         private string m_URL;
         private OptionalMessageInfo m_OptionalMessageInfo;
@@ -104,7 +108,8 @@
             }
 
             // Only the string reference is copied, but immutability keeps the clone's URL
-            // independent.
+            // independent: setting or removing a parameter assigns a new string to one instance
+            // and leaves the other as it is.
             cloneInstance.URL = this.m_URL;
 
             if (null != this.m_OptionalMessageInfo)
@@ -184,7 +189,8 @@
                 }
                 else if (null != this.m_URL && null != obj.URL)
                 {
-                    // Ordinal, case-sensitive comparison of the two URLs.
+                    // Ordinal, case-sensitive comparison of the two URLs. The same query
+                    // parameters in another order make the URLs different.
                     if (!obj.URL.Equals(this.m_URL))
                     {
                         return false;
@@ -272,6 +278,80 @@
                 return m_URL;
             }
         }
+        /// <summary>
+        /// 表示するページのURLにクエリパラメータを設定する(同名のパラメータは置き換える)
+        /// </summary>
+        /// <param name="name">パラメータ名(エンコード前)</param>
+        /// <param name="value">パラメータ値(エンコード前)</param>
+        public void SetURLParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            }
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (string.IsNullOrEmpty(this.m_URL))
+            {
+                throw new InvalidOperationException("URL must be set before its parameters.");
+            }
+
+            string page;
+            string fragment;
+            List<string> parameters = SplitURL(this.m_URL, out page, out fragment);
+            string parameter = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            // A parameter that is already there keeps its position; a new one goes to the end.
+            int position = TakeOutURLParameter(parameters, name);
+            if (position < 0)
+            {
+                parameters.Add(parameter);
+            }
+            else
+            {
+                parameters.Insert(position, parameter);
+            }
+            this.m_URL = JoinURL(page, parameters, fragment);
+        }
+        /// <summary>
+        /// 表示するページのURLからクエリパラメータの値を取得する
+        /// </summary>
+        /// <param name="name">パラメータ名(エンコード前)</param>
+        /// <returns>デコードした値(パラメータがない場合はnull)</returns>
+        public string GetURLParameter(string name)
+        {
+            string page;
+            string fragment;
+            foreach (string parameter in SplitURL(this.m_URL, out page, out fragment))
+            {
+                if (GetURLParameterName(parameter) == name)
+                {
+                    // A parameter without "=" is present but has an empty value.
+                    int separator = parameter.IndexOf('=');
+                    return separator < 0 ? "" : DecodeURLText(parameter.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 表示するページのURLからクエリパラメータを削除する
+        /// </summary>
+        /// <param name="name">パラメータ名(エンコード前)</param>
+        /// <returns>true:削除した false:該当するパラメータがない</returns>
+        public bool RemoveURLParameter(string name)
+        {
+            string page;
+            string fragment;
+            List<string> parameters = SplitURL(this.m_URL, out page, out fragment);
+            if (TakeOutURLParameter(parameters, name) < 0)
+            {
+                // Nothing to remove, so the URL keeps its exact spelling.
+                return false;
+            }
+            this.m_URL = JoinURL(page, parameters, fragment);
+            return true;
+        }
         /// <summary> オプション情報 </summary>
         public OptionalMessageInfo OptionalMessageInfo
         {
@@ -284,5 +364,57 @@
                 return m_OptionalMessageInfo;
             }
         }
+        /// <summary>
+        /// Cuts a URL into the page, its raw query parameters and the fragment including "#".
+        /// Empty pieces of the query are dropped, and a null URL counts as an empty one.
+        /// </summary>
+        private static List<string> SplitURL(string url, out string page, out string fragment)
+        {
+            string rest = url ?? "";
+            int fragmentStart = rest.IndexOf('#');
+            fragment = fragmentStart < 0 ? "" : rest.Substring(fragmentStart);
+            rest = fragmentStart < 0 ? rest : rest.Substring(0, fragmentStart);
+            int queryStart = rest.IndexOf('?');
+            page = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : rest.Substring(queryStart + 1);
+            return new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary> Puts the pieces from SplitURL together, without "?" if no parameter is left. </summary>
+        private static string JoinURL(string page, List<string> parameters, string fragment)
+        {
+            string query = 0 < parameters.Count ? "?" + string.Join("&", parameters.ToArray()) : "";
+            return page + query + fragment;
+        }
+        /// <summary>
+        /// Removes every parameter with the given name and returns the index of the first one, or
+        /// -1 if there was none.
+        /// </summary>
+        private static int TakeOutURLParameter(List<string> parameters, string name)
+        {
+            int first = -1;
+            for (int i = parameters.Count - 1; 0 <= i; i--)
+            {
+                if (GetURLParameterName(parameters[i]) == name)
+                {
+                    first = i;
+                    parameters.RemoveAt(i);
+                }
+            }
+            return first;
+        }
+        /// <summary> Returns the decoded name of a raw parameter, with or without "=". </summary>
+        private static string GetURLParameterName(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            return DecodeURLText(separator < 0 ? parameter : parameter.Substring(0, separator));
+        }
+        /// <summary>
+        /// Decodes a raw name or value. "+" is read as a space, as web forms write it; a literal
+        /// plus is escaped when a parameter is set.
+        /// </summary>
+        private static string DecodeURLText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
